Code that borrows a task result for a short time has to manage the reference count by hand. AddReference is reachable only through the ITelvarenReferenceCount interface, and it must be matched by exactly one Dispose on the result itself. One Dispose too many drops a reference that belongs to someone else and can release the result while it is still in use. Offer a scoped way to keep a result alive that works with a using statement, gives its reference back at most once, and does nothing if the result has already been released. AddReference and Dispose must keep behaving as they do today.

The lifetime of a TelvarenTaskResult depends on a reference count. The comment on AddReference states the rule: counting starts at zero, so after one AddReference a single Dispose brings the count to zero and releases the result. Dispose decrements _referenceCount and calls Dispose(true) as soon as the count is below one. That is clear enough for an owner that keeps the result for a long time, but it is awkward for code that only needs the result for the length of a method.

The first difficulty is reach. AddReference is an explicit implementation of ITelvarenReferenceCount, so code that has a variable of type TelvarenTaskResult must cast before it can take a reference. Dispose, on the other hand, is public on the class. The two halves of one operation therefore look unrelated at the call site, and the half that releases is much easier to call than the half that acquires.

The second difficulty is that Dispose on the result is anonymous. It drops one reference without knowing whose reference it is. IDisposable implementations are normally expected to tolerate a second Dispose, but here a second call takes away another holder's reference. A using statement on the result itself is no help either, because it calls Dispose without taking a reference first.

Take an owner that has called AddReference once, so the count is 1. A helper casts, calls AddReference and brings the count to 2. If the helper then calls Dispose twice, for example once in its body and once in a finally block, the count goes to 1 and then to 0, and Dispose(true) runs while the owner still relies on the result. When the owner finally calls Dispose, the count becomes -1 and Dispose(true) runs a second time.

I want each temporary reference to have its own object that knows whether it has already been given back. HoldReference takes a reference and returns an IDisposable, and disposing that object drops the reference. In the example, the hold brings the count to 2, its first Dispose brings it to 1, and its second Dispose finds _result set to null and returns. The owner's Dispose then brings the count to 0, and Dispose(true) runs once.

An obvious alternative is to make Dispose on the result ignore surplus calls. That cannot work at this level, because Dispose receives no information about its caller: the second of two valid calls by different holders looks exactly like a repeated call by one holder. Making AddReference public on the class would remove the cast, but it would leave the pairing problem untouched. The distinction has to live in an object per reference, and that is what ReferenceHold is.

ReferenceHold is a private nested class, and HoldReference exposes it only as IDisposable. Callers need nothing from it beyond Dispose, so there is no reason to publish a type they could come to depend on. Nesting also gives it access to _referenceCount, which it needs for one check. It takes its reference through the existing AddReference and drops it through the existing Dispose, so the counting rules stay in those two members and are not written a second time.

That check covers a result that is released too early by someone else. Suppose the owner's reference and one hold make the count 2, and other code calls Dispose on the result twice. The count reaches 0 and the result is released. If the hold then simply called Dispose, the count would go to -1 and Dispose(true) would run again. ReferenceHold calls Dispose only while _referenceCount is greater than zero, so in this case ending the hold does nothing. It cannot tell if someone adds a new reference to a result that has already been released, but that is a misuse I do not try to solve here.

The zero starting count has a consequence that callers must know. If nobody has called AddReference on a new result, a hold raises the count from 0 to 1, and ending the hold brings it back to 0 and releases the result. This is exactly what AddReference followed by Dispose does today. I considered letting a hold leave such a result alive, but then a hold that outlives every other holder would never release it. I prefer one rule, stated in the remarks on the constructor and on HoldReference: whoever keeps the result takes a reference first.

Existing callers should notice nothing. The bodies of AddReference and Dispose are not touched, including the case where Dispose without a prior AddReference goes to -1 and disposes at once. HoldReference is a method and ReferenceHold is a separate private class, so the result gains no new property or field. The constructor comment says that the private setters serve deserialization, so serialized results are probably unaffected, although the serializer itself lives elsewhere and this is worth a quick check.

I do not add any thread synchronization. Dispose changes the count with a plain decrement, so the count is not safe for concurrent use today, and locking only inside ReferenceHold would suggest a guarantee that the result cannot give. If results are shared between threads, the counting as a whole would need attention, and that is a separate decision. ReferenceHold does clear _result before it calls Dispose on the result, so a nested call to the same hold during the release has no effect.

A test should fix the count through its visible effects. With one AddReference and one hold, ending the hold twice must leave the result alive, and one further Dispose on the result must release it. Two overlapping holds must keep it alive until the second one ends. A hold on a result with no other reference must release it at the end. Finally, a hold that ends after the result has been released must not trigger a second release, and an exception inside a using block must still give the reference back.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Implementation of a tool result.
     /// </summary>
+    /// <remarks>
+    /// The lifetime of a result is governed by its reference count. Code that needs the result for a
+    /// limited time calls <see cref="HoldReference"/> in a using statement; code that keeps the result
+    /// for longer pairs AddReference with Dispose.
+    /// </remarks>
     [CoverageExclude]
     [TelvarenSerializable]
     public class TelvarenTaskResult : TelvarenComponentBase, ITelvarenTaskResult
@@ -23,6 +28,11 @@
         /// <param name="statusLevel">The status of the result.</param>
         /// <param name="statusMessage">The status message for the result.</param>
         /// <param name="image">The image associated with the result, possibly null.</param>
+        /// <remarks>
+        /// A new result has no references. Whoever keeps it should call AddReference before passing it
+        /// to code that calls <see cref="HoldReference"/>, because the result is released when a hold
+        /// ends and no other reference is left.
+        /// </remarks>
         public TelvarenTaskResult(string browseName, string displayName, string description, long sequenceNumber, DateTime timeStamp, TelvarenStatusLevel statusLevel, string statusMessage, ITelvarenImage image)
             : base(browseName, displayName, description)
         {
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// Reference counting starts at zero, so after one AddReference a single Dispose brings the
-        /// count to zero and releases the result.
+        /// count to zero and releases the result. Use <see cref="HoldReference"/> instead when the
+        /// reference is only needed for a limited time.
         /// </summary>
         int ITelvarenReferenceCount.AddReference()
         {
@@ -108,7 +119,8 @@
         }
 
         /// <summary>
-        /// Release the reference to this result
+        /// Release the reference to this result. A reference taken with <see cref="HoldReference"/> is
+        /// released through the object which that method returned, not by calling this method.
         /// </summary>
         public void Dispose()
         {
@@ -122,6 +134,20 @@
         }
 
         /// <summary>
+        /// Takes a reference to this result and returns an object that gives it back when disposed.
+        /// </summary>
+        /// <remarks>
+        /// Disposing the returned object more than once has no further effect, so it can never drop a
+        /// reference that belongs to another holder. If the hold is the last reference, the result is
+        /// released when the hold ends.
+        /// </remarks>
+        /// <returns>The object that holds the reference; intended for a using statement.</returns>
+        public IDisposable HoldReference()
+        {
+            return new ReferenceHold(this);
+        }
+
+        /// <summary>
         /// The reference count on the result
         /// </summary>
         private int _referenceCount;
@@ -130,5 +156,46 @@
         private DateTime _timeStamp;
         private TelvarenStatusLevel _statusLevel;
         private string _statusMessage;
+
+        /// <summary>
+        /// Holds one reference to a result and gives it back at most once.
+        /// </summary>
+        private sealed class ReferenceHold : IDisposable
+        {
+            /// <summary>
+            /// The result being held, or null once the reference has been given back
+            /// </summary>
+            private TelvarenTaskResult _result;
+
+            /// <summary>
+            /// Takes a reference to the given result
+            /// </summary>
+            /// <param name="result">The result to hold.</param>
+            public ReferenceHold(TelvarenTaskResult result)
+            {
+                _result = result;
+                ((ITelvarenReferenceCount)result).AddReference();
+            }
+
+            /// <summary>
+            /// Gives the reference back
+            /// </summary>
+            public void Dispose()
+            {
+                if (_result == null)
+                {
+                    return;
+                }
+
+                TelvarenTaskResult result = _result;
+                _result = null;
+
+                // Surplus Dispose calls on the result may have released it already; do not release it again.
+                if (result._referenceCount > 0)
+                {
+                    result.Dispose();
+                }
+            }
+        }
     }
 }
